The battery status screen lays out its sensor rows twice: once when the icons are created and again on every redraw. Both passes repeat the same six blocks, and nothing but matching order keeps a label beside its own icon. Adding, moving or dropping a sensor in one pass and missing the other puts names next to the wrong battery. Please have each sensor's row described in one place, covering label, icon, position and readings, and let every redraw follow that description. The screen itself should look and behave exactly as today, including sensor order and spacing.

The screen shows one row per included sensor, with the name on the left and a battery icon at x 300. The code builds it in two separate passes. Setup goes through six flag-guarded blocks and creates an icon in each, and DrawScreen goes through six more blocks, drawing a label and then the matching icon. The two passes share no description of a row; they share the flags, the icon fields and a running counter.

That counter, iNumberOfSensorsBatteryDrawn, is what ties the passes together. Each pass resets it to 0, uses it to calculate a vertical position, and increments it once per included sensor. The icon keeps the position it got during setup, while the label position is calculated again on every redraw. The comment above the setup blocks says outright that the order Boom, Arm, ArticBoom, Bucket, PitchRoll, Tilt must match DrawScreen. Nothing but a reader's care enforces that.

Suppose Boom and Arm are included and someone swaps their two blocks in DrawScreen only. Under the present lines the Arm label is drawn at y 100, but Arm_PowerIcon still sits at y 160, where setup put it. The Boom label goes to 150 while its icon stays at 110. Everything compiles and the screen looks tidy, yet each name stands beside the other sensor's battery. For a screen whose only job is to say which battery is weak, that is the worst way to fail, because it is silent.

The cause is that a row exists only as a convention spread over a flag, a label field, an icon field and two blocks of code. I want it to be one object. SensorBatteryRow holds the label, its vertical position, the icon and the two ways of reading that sensor. Setup fills a list of these in display order, and DrawScreen walks the list. The order is then written down once, and a label cannot drift away from its icon because both come from the same row.

A smaller step would be to keep both passes and share only the position formula in a helper. That removes the repeated arithmetic but leaves the real weakness, since the two sequences of blocks could still disagree. Another option is a switch over a sensor kind inside the draw loop, but that keeps a second list of sensors that has to grow in step with the first. Putting the getters into the row means a further sensor needs only its block in setup to be drawn as well.

The getters differ per sensor, so each row carries them as delegates. The voltage getters have an out argument for the link value, and today each writes into its own short field. I keep those fields as the targets and let the lambdas pass them, so a single parameterless delegate returning float serves for both temperature and voltage. A lambda also accepts whatever return type already converts to float in the present assignments, which a direct method group might not.

The lambdas go through mainMenuForm.serialPortSupervisor each time they run rather than holding the supervisor in a local. The present blocks look it up that way on every reading, and I see no reason to freeze the reference at setup time. The order of the two calls also stays: temperature first, then voltage. ReadSensor performs both and leaves the results in fTemperatureCelcius and fBatteryVoltage, which the blocks already use for the same purpose.

I do not wrap the call to ReturnBatteryPowerStatus together with the reading. Its result goes straight into the icon constructor in one place and into DrawBatteryIcon in the other, and those lines do not name its type. Leaving the call at both points avoids guessing. It costs one repeated expression in AddSensorRow and in the draw loop, which is a fair price compared with twelve repetitions today.

The positions must come out identical. The present icon position is 110 + 40n + 10n and the label position is 100 + 40n + 10n. In AddSensorRow the label gets 100 + 50 times the number of rows already in the list, and the icon gets that value plus 10. Because the row is added only after its icon exists, the count equals n for the row being built. The label position becomes an int that DrawString takes as a float, and whole numbers this small convert exactly.

With Arm, Bucket and Tilt included and the rest absent, the present lines put the labels at 100, 150 and 200 and the icons at 110, 160 and 210. Under the new lines the list holds 0, 1 and 2 rows when each of these is added, so the labels get 100, 150 and 200 and the icons 110, 160 and 210. With no sensors included, the list is empty, the loop does nothing and only the header is drawn, just as when all six flags are false today.

A list brings one risk the counter does not have. Setup can run again on the same form, as the comment on the clearing step says, and the counter copes by being set to 0. A list that is only appended to would keep rows from the failed attempt: with two left over, the next Boom row would land at 200 instead of 100, below stale duplicates. That is why setup clears the list at the very point where the counter is reset now.

The flags keep their role in setup but lose it in drawing. Their comment currently warns that they must not change after setup, because an icon field is only used when its flag is true and the draw pass would otherwise reach for an icon that was never created. Once DrawScreen looks only at the rows, that hazard is gone, so the comment has to say that the flags choose which sensors get a row. The opening file comment also describes DrawScreen walking the flags and needs the same correction.

The six icon fields and the counter go away, since the list takes over both jobs. They are private, so no other class can depend on them. The new delegate, the row class and the helper methods are private too. Setup still reads each included sensor once for the icon's first state and DrawScreen reads it again for the first frame, so the number and sequence of readings do not change.

A test should pin the pairing and the layout rather than the new types. With a supervisor that gives each sensor a distinct reading, I would check all six sensors and then a subset without Boom, and confirm that each label sits 10 pixels above the icon showing that sensor's status, with rows 50 pixels apart in the present order. A second case should run setup twice on one form and expect the same rows as after one run. If the form is hard to drive in isolation, the same subsets make a good manual check.

@@ -4,8 +4,9 @@
  * fault events. AddControlsAndCreateObjects works out which sensors are present from the names
  * reported by mainMenuForm.ex, and drops the articulated boom and tilt sensors when their disabled
  * flag reads true. It then creates one BatteryPowerIcon per included sensor in a fixed order,
- * draws once and starts the timer. DrawScreen walks the same flags in the same order, so each text
- * row lines up with the icon built for it. All paths out go through DisposeAndClose, which unhooks
+ * draws once and starts the timer. Each icon is kept in a SensorBatteryRow with its label, position
+ * and readings, and DrawScreen walks those rows, so a label always stands beside its own icon.
+ * All paths out go through DisposeAndClose, which unhooks
  * the events and timer, disposes the drawing objects and closes the form.
  */
 using TorlaLin.DrawingClasses.GraphicClasses;
@@ -14,6 +15,7 @@
 using TorlaLin.Controls;
 using TorlaLin.Forms.MainMenu;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,10 +39,10 @@
         private short ArticBoomLQI;
         private short TiltBucketLQI;
         /// <summary>
-        /// Row index for the current layout pass; it is reset to 0 before each pass and incremented
-        /// once per included sensor, so the Nth included sensor gets index N-1.
-        /// </summary>
-        private int iNumberOfSensorsBatteryDrawn;
+        /// Rows of the screen from top to bottom, one per included sensor. Setup builds them and
+        /// DrawScreen only walks them, so the order is decided in one place.
+        /// </summary>
+        private readonly List<SensorBatteryRow> sensorRows = new List<SensorBatteryRow>();
 
         private Color ScreenBitmapBackGroundColor;
 
@@ -65,16 +67,9 @@
         string sArticBoomSensorString;
         string sTiltSensorString;
 
-        private BatteryPowerIcon Boom_PowerIcon;
-        private BatteryPowerIcon Arm_PowerIcon;
-        private BatteryPowerIcon Bucket_PowerIcon;
-        private BatteryPowerIcon PitchRoll_PowerIcon;
-        private BatteryPowerIcon ArticBoom_PowerIcon;
-        private BatteryPowerIcon Tilt_PowerIcon;
-
-        /// <summary>
-        /// Decide which icons are created and which rows are drawn; an icon field is only used when
-        /// its flag is true, so the flags must not change after setup.
+        /// <summary>
+        /// Decide which sensors get a row during setup; drawing looks only at the rows, not at
+        /// these flags.
         /// </summary>
         bool bPitchRollIncluded = false;
         bool bArmIncluded = false;
@@ -187,56 +182,35 @@
                 windowsFormsTimer.Tick += new EventHandler(windowsFormsTimer_Tick);
                 windowsFormsTimer.Interval = 1000;
 
-                // Starts the icon layout at the first row.
-                iNumberOfSensorsBatteryDrawn = 0;
-
-                // The order Boom, Arm, ArticBoom, Bucket, PitchRoll, Tilt must match DrawScreen.
-                // Icons sit at x 300 and y 110 + 50n, so if Boom is absent, Arm takes n 0 at y
-                // 110, and a third included sensor lands at y 210.
+                // Drops rows left by an earlier attempt when setup is rerun after running out of
+                // memory.
+                sensorRows.Clear();
+
+                // The order of these blocks is the order on the screen, from top to bottom. An
+                // absent sensor leaves no gap, because AddSensorRow always takes the next free row.
                 if (bBoomIncluded)
                 {
-                    fTemperatureCelcius = mainMenuForm.serialPortSupervisor.GetBoomSensorTemperature();
-                    fBatteryVoltage = mainMenuForm.serialPortSupervisor.GetBoomSensorBatteryVoltage(out BoomLQI);
-                    // Temperature is read before voltage. Both feed ReturnBatteryPowerStatus for
-                    // the icon's initial state, and the icon keeps the Graphics object and the
-                    // fixed position it is given here.
-                    Boom_PowerIcon = new BatteryPowerIcon(true, mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius), Graphics_ZalriViaForm, new Point(300, 110 + 40 * iNumberOfSensorsBatteryDrawn + 10 * iNumberOfSensorsBatteryDrawn));  // Create status indicator
-                    iNumberOfSensorsBatteryDrawn++; // Increase the number of sensor displaying a battery icon
+                    AddSensorRow(sBoomSensorString, () => mainMenuForm.serialPortSupervisor.GetBoomSensorTemperature(), () => mainMenuForm.serialPortSupervisor.GetBoomSensorBatteryVoltage(out BoomLQI));
                 }
                 if (bArmIncluded)
                 {
-                    fTemperatureCelcius = mainMenuForm.serialPortSupervisor.GetArmSensorTemperature();
-                    fBatteryVoltage = mainMenuForm.serialPortSupervisor.GetArmSensorBatteryVoltage(out ArmLQI);
-                    Arm_PowerIcon = new BatteryPowerIcon(true, mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius), Graphics_ZalriViaForm, new Point(300, 110 + 40 * iNumberOfSensorsBatteryDrawn + 10 * iNumberOfSensorsBatteryDrawn));  // Create status indicator
-                    iNumberOfSensorsBatteryDrawn++; // Increase the number of sensor displaying a battery icon
+                    AddSensorRow(sArmSensorString, () => mainMenuForm.serialPortSupervisor.GetArmSensorTemperature(), () => mainMenuForm.serialPortSupervisor.GetArmSensorBatteryVoltage(out ArmLQI));
                 }
                 if (bArticBoomIncluded)
                 {
-                    fTemperatureCelcius = mainMenuForm.serialPortSupervisor.GetArticBoomSensorTemperature();
-                    fBatteryVoltage = mainMenuForm.serialPortSupervisor.GetArticBoomSensorBatteryVoltage(out ArticBoomLQI);
-                    ArticBoom_PowerIcon = new BatteryPowerIcon(true, mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius), Graphics_ZalriViaForm, new Point(300, 110 + 40 * iNumberOfSensorsBatteryDrawn + 10 * iNumberOfSensorsBatteryDrawn));  // Create status indicator
-                    iNumberOfSensorsBatteryDrawn++; // Increase the number of sensor displaying a battery icon
+                    AddSensorRow(sArticBoomSensorString, () => mainMenuForm.serialPortSupervisor.GetArticBoomSensorTemperature(), () => mainMenuForm.serialPortSupervisor.GetArticBoomSensorBatteryVoltage(out ArticBoomLQI));
                 }
                 if (bBucketIncluded)
                 {
-                    fTemperatureCelcius = mainMenuForm.serialPortSupervisor.GetBucketSensorTemperature();
-                    fBatteryVoltage = mainMenuForm.serialPortSupervisor.GetBucketSensorBatteryVoltage(out BucketLQI);
-                    Bucket_PowerIcon = new BatteryPowerIcon(true, mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius), Graphics_ZalriViaForm, new Point(300, 110 + 40 * iNumberOfSensorsBatteryDrawn + 10 * iNumberOfSensorsBatteryDrawn));  // Create status indicator
-                    iNumberOfSensorsBatteryDrawn++; // Increase the number of sensor displaying a battery icon
+                    AddSensorRow(sBucketSensorString, () => mainMenuForm.serialPortSupervisor.GetBucketSensorTemperature(), () => mainMenuForm.serialPortSupervisor.GetBucketSensorBatteryVoltage(out BucketLQI));
                 }
                 if (bPitchRollIncluded)
                 {
-                    fTemperatureCelcius = mainMenuForm.serialPortSupervisor.GetPitchRollCompassSensorTemperature();
-                    fBatteryVoltage = mainMenuForm.serialPortSupervisor.GetPitchRollCompassSensorBatteryVoltage(out PitchRollCompassLQI);
-                    PitchRoll_PowerIcon = new BatteryPowerIcon(true, mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius), Graphics_ZalriViaForm, new Point(300, 110 + 40 * iNumberOfSensorsBatteryDrawn + 10 * iNumberOfSensorsBatteryDrawn));  // Create status indicator
-                    iNumberOfSensorsBatteryDrawn++; // Increase the number of sensor displaying a battery icon
+                    AddSensorRow(sPitchRollSensorString, () => mainMenuForm.serialPortSupervisor.GetPitchRollCompassSensorTemperature(), () => mainMenuForm.serialPortSupervisor.GetPitchRollCompassSensorBatteryVoltage(out PitchRollCompassLQI));
                 }
                 if (bTiltIncluded)
                 {
-                    fTemperatureCelcius = mainMenuForm.serialPortSupervisor.GetTiltBucketSensorTemperature();
-                    fBatteryVoltage = mainMenuForm.serialPortSupervisor.GetTiltBucketSensorBatteryVoltage(out TiltBucketLQI);
-                    Tilt_PowerIcon = new BatteryPowerIcon(true, mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius), Graphics_ZalriViaForm, new Point(300, 110 + 40 * iNumberOfSensorsBatteryDrawn + 10 * iNumberOfSensorsBatteryDrawn));  // Create status indicator
-                    iNumberOfSensorsBatteryDrawn++; // Increase the number of sensor displaying a battery icon
+                    AddSensorRow(sTiltSensorString, () => mainMenuForm.serialPortSupervisor.GetTiltBucketSensorTemperature(), () => mainMenuForm.serialPortSupervisor.GetTiltBucketSensorBatteryVoltage(out TiltBucketLQI));
                 }
 
                 // Draws before the timer starts, so the screen is filled at once rather than after
@@ -270,6 +244,26 @@
         }
         #endregion AddControlsAndCreateObjects
 
+        #region AddSensorRow
+        /// <summary>
+        /// Adds the next row below the ones already present. Label and icon get their positions
+        /// here, and a first reading of the sensor gives the icon its initial state.
+        /// </summary>
+        private void AddSensorRow(string sLabel, SensorReader readTemperature, SensorReader readBatteryVoltage)
+        {
+            SensorBatteryRow row = new SensorBatteryRow();
+            row.sLabel = sLabel;
+            row.readTemperature = readTemperature;
+            row.readBatteryVoltage = readBatteryVoltage;
+            // Rows are 50 pixels apart; the icon sits 10 pixels below the top of its label.
+            row.iLabelTop = 100 + 50 * sensorRows.Count;
+
+            ReadSensor(row);
+            row.powerIcon = new BatteryPowerIcon(true, mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius), Graphics_ZalriViaForm, new Point(300, row.iLabelTop + 10));  // Create status indicator
+            sensorRows.Add(row);
+        }
+        #endregion AddSensorRow
+
         #region serialPortSupervisor_SerialPortReadTimeOutException
         /// <summary>
         /// A serial read timeout from the supervisor closes this screen.
@@ -368,6 +362,18 @@
         }
         #endregion LabelSettings
 
+        #region ReadSensor
+        /// <summary>
+        /// Reads the temperature and then the battery voltage of the row's sensor into the shared
+        /// reading fields, ready for ReturnBatteryPowerStatus.
+        /// </summary>
+        private void ReadSensor(SensorBatteryRow row)
+        {
+            fTemperatureCelcius = row.readTemperature();
+            fBatteryVoltage = row.readBatteryVoltage();
+        }
+        #endregion ReadSensor
+
         #region DrawScreen
         /// <summary>
         /// Redraws the whole screen from scratch: clear, scaled background, header at (30, 30),
@@ -383,65 +389,17 @@
             // the full form bitmap, erasing the previous frame's rows.
             Graphics_ZalriViaForm.DrawImage(mainMenuForm.UnDisturbed_BackGroundBitmap, new Rectangle(0, 0, Bitmap_ZalriViaForm.Width, Bitmap_ZalriViaForm.Height), new Rectangle(0, 0, mainMenuForm.UnDisturbed_BackGroundBitmap.Width, mainMenuForm.UnDisturbed_BackGroundBitmap.Height), GraphicsUnit.Pixel); // Draws new background
 
-            // Resetting the counter restarts the rows at the top, matching the positions given to
-            // the icons at creation.
-            iNumberOfSensorsBatteryDrawn = 0;
-
             // The header is drawn in a 24-point font; the sensor rows below use a 20-point font
             // adjusted to the screen size.
             Graphics_ZalriViaForm.DrawString ( mainMenuForm.allTextStrings.Sensor_BatteryStatus + ":", FontClass.Font_Regular_24f, DiggingHeightBrush, 30.0f, 30.0f);
 
-            if ( bBoomIncluded)
-            {
-                fTemperatureCelcius = mainMenuForm.serialPortSupervisor.GetBoomSensorTemperature();
-                fBatteryVoltage = mainMenuForm.serialPortSupervisor.GetBoomSensorBatteryVoltage(out BoomLQI);
-                // Text y is 100 + 50n, 10 pixels above the icon's y of 110 + 50n. For n 1 the
-                // label is at 150 and the icon at 160.
-                Graphics_ZalriViaForm.DrawString(sBoomSensorString, FontClass.Font_Regular_20f.AdjustToScreenSize(), DiggingHeightBrush, 30.0f, 100 + 40.0f * iNumberOfSensorsBatteryDrawn + 10.0f * iNumberOfSensorsBatteryDrawn);
+            foreach (SensorBatteryRow row in sensorRows)
+            {
+                ReadSensor(row);
+                Graphics_ZalriViaForm.DrawString(row.sLabel, FontClass.Font_Regular_20f.AdjustToScreenSize(), DiggingHeightBrush, 30.0f, row.iLabelTop);
                 // The icon draws at its stored position; only the status passed here changes
                 // between frames.
-                Boom_PowerIcon.DrawBatteryIcon(mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius));  // Draw the icon
-                iNumberOfSensorsBatteryDrawn++; // Increase the number of sensor displaying a battery icon
-            }
-            if (bArmIncluded)
-            {
-                fTemperatureCelcius = mainMenuForm.serialPortSupervisor.GetArmSensorTemperature();
-                fBatteryVoltage = mainMenuForm.serialPortSupervisor.GetArmSensorBatteryVoltage(out ArmLQI);
-                Graphics_ZalriViaForm.DrawString(sArmSensorString, FontClass.Font_Regular_20f.AdjustToScreenSize(), DiggingHeightBrush, 30.0f, 100 + 40.0f * iNumberOfSensorsBatteryDrawn + 10.0f * iNumberOfSensorsBatteryDrawn);
-                Arm_PowerIcon.DrawBatteryIcon(mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius));  // Draw the icon
-                iNumberOfSensorsBatteryDrawn++; // Increase the number of sensor displaying a battery icon
-            }
-            if (bArticBoomIncluded)
-            {
-                fTemperatureCelcius = mainMenuForm.serialPortSupervisor.GetArticBoomSensorTemperature();
-                fBatteryVoltage = mainMenuForm.serialPortSupervisor.GetArticBoomSensorBatteryVoltage(out ArticBoomLQI);
-                Graphics_ZalriViaForm.DrawString(sArticBoomSensorString, FontClass.Font_Regular_20f.AdjustToScreenSize(), DiggingHeightBrush, 30.0f, 100 + 40.0f * iNumberOfSensorsBatteryDrawn + 10.0f * iNumberOfSensorsBatteryDrawn);
-                ArticBoom_PowerIcon.DrawBatteryIcon(mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius));  // Draw the icon
-                iNumberOfSensorsBatteryDrawn++; // Increase the number of sensor displaying a battery icon
-            }
-            if (bBucketIncluded)
-            {
-                fTemperatureCelcius = mainMenuForm.serialPortSupervisor.GetBucketSensorTemperature();
-                fBatteryVoltage = mainMenuForm.serialPortSupervisor.GetBucketSensorBatteryVoltage(out BucketLQI);
-                Graphics_ZalriViaForm.DrawString(sBucketSensorString, FontClass.Font_Regular_20f.AdjustToScreenSize(), DiggingHeightBrush, 30.0f, 100 + 40.0f * iNumberOfSensorsBatteryDrawn + 10.0f * iNumberOfSensorsBatteryDrawn);
-                Bucket_PowerIcon.DrawBatteryIcon(mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius));  // Draw the icon
-                iNumberOfSensorsBatteryDrawn++; // Increase the number of sensor displaying a battery icon
-            }
-            if (bPitchRollIncluded)
-            {
-                fTemperatureCelcius = mainMenuForm.serialPortSupervisor.GetPitchRollCompassSensorTemperature();
-                fBatteryVoltage = mainMenuForm.serialPortSupervisor.GetPitchRollCompassSensorBatteryVoltage(out PitchRollCompassLQI);
-                Graphics_ZalriViaForm.DrawString(sPitchRollSensorString, FontClass.Font_Regular_20f.AdjustToScreenSize(), DiggingHeightBrush, 30.0f, 100 + 40.0f * iNumberOfSensorsBatteryDrawn + 10.0f * iNumberOfSensorsBatteryDrawn);
-                PitchRoll_PowerIcon.DrawBatteryIcon(mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius));  // Draw the icon
-                iNumberOfSensorsBatteryDrawn++; // Increase the number of sensor displaying a battery icon
-            }
-            if (bTiltIncluded)
-            {
-                fTemperatureCelcius = mainMenuForm.serialPortSupervisor.GetTiltBucketSensorTemperature();
-                fBatteryVoltage = mainMenuForm.serialPortSupervisor.GetTiltBucketSensorBatteryVoltage(out TiltBucketLQI);
-                Graphics_ZalriViaForm.DrawString(sTiltSensorString, FontClass.Font_Regular_20f.AdjustToScreenSize(), DiggingHeightBrush, 30.0f, 100 + 40.0f * iNumberOfSensorsBatteryDrawn + 10.0f * iNumberOfSensorsBatteryDrawn);
-                Tilt_PowerIcon.DrawBatteryIcon(mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius));  // Draw the icon
-                iNumberOfSensorsBatteryDrawn++; // Increase the number of sensor displaying a battery icon
+                row.powerIcon.DrawBatteryIcon(mainMenuForm.serialPortSupervisor.ReturnBatteryPowerStatus(fBatteryVoltage, fTemperatureCelcius));  // Draw the icon
             }
 
             // The picture box is refreshed so the new bitmap contents appear.
@@ -493,5 +451,25 @@
         }
         #endregion InitializeComponent
 
+        #region SensorBatteryRow
+        /// <summary>
+        /// Fetches one current value, temperature or battery voltage, of one sensor.
+        /// </summary>
+        private delegate float SensorReader();
+
+        /// <summary>
+        /// Everything needed to draw one sensor: its label, where the row sits, how to read the
+        /// sensor and the icon that shows the result.
+        /// </summary>
+        private class SensorBatteryRow
+        {
+            public string sLabel;
+            public int iLabelTop;
+            public SensorReader readTemperature;
+            public SensorReader readBatteryVoltage;
+            public BatteryPowerIcon powerIcon;
+        }
+        #endregion SensorBatteryRow
+
     }
 }
